Simplify how OperationBatch produces and closes its combined result. The fixed row that a batch hands back is spelled out separately in Read and in ReadAll, so the two could drift apart. BatchResult takes a type parameter although it is only ever created for IDataRecordReader. Its Close method tests and throws the stored error in two places, wrapped around the loop that fills it, which hides the rule it follows. State each of these things once. Results, closing order, the exceptions thrown and repeated calls to Close must behave exactly as they do today.

The awkwardness sits in two spots that belong together: how OperationBatch builds the result of a batch, and how BatchResult closes the result sets it gathered. Nothing here computes a wrong value today. The cost is that a reader has to compare repeated expressions and repeated checks to convince themselves that they agree, and anyone who changes one copy has to remember the other.

The first repetition is the fixed row. Read ends with new ReaderRow(0) after calling Skip on each command, and ReadAll passes another new ReaderRow(0) into BatchResult. Both express the same decision, namely what a batch reports once its commands have run. If someone later changes that row in Read only, the two ways of running the same batch start to disagree, and the compiler does not notice. I want one small private method, CreateBatchRow, that both call.

I keep that method creating a new ReaderRow on every call. A shared static instance would look tidier, but it would hand the same object to several callers, and whether ReaderRow carries state or can be disposed still has to be checked. With a fresh object per call that question never arises, because each call to Read or ReadAll gets its own row, as now. The return type is IDataRecordReader, which is what both uses need.

The second awkwardness is the type parameter on BatchResult. The class is private and nested, and ReadAll creates it as BatchResult<IDataRecordReader>. The results array is already typed as IResultSet<IDataRecordReader>[] regardless of T, so the class is only half generic: T affects the _result field, the constructor parameter, Current and the implemented interface. Replacing T with IDataRecordReader makes these agree with the array. The object that ReadAll returns still implements IResultSet<IDataRecordReader>, so this is invisible outside the class. For Current, only the declared type changes.

The third and most important part is Close. It begins by throwing _error if one is stored, then loops over _results with a try/catch that stores only the first exception, and finally repeats the same test and throw. The loop therefore uses the field both as its working variable and as the memory that later calls rely on. Those are two separate jobs: closing every set while remembering the first failure, and deciding whether to close at all. I split them. CloseResults does the closing and returns the first exception or null, and Close calls it only when _error is null, then has a single test and throw.

Take a batch with three result sets, where closing the second throws an exception A and closing the third throws an exception B. Under the present lines, index 0 closes normally, index 1 stores A in _error, index 2 is still attempted but B is dropped because _error is already set, and Close throws A. A second call throws A at once and touches none of the sets. Under the new lines, CloseResults keeps A in firstError, ignores B after attempting the third set, and returns A. Close stores A and throws it, and a second call skips CloseResults because _error is not null and throws A again.

The case without failures deserves equal care. With two sets that both close normally, the present code leaves _error null, so a second call to Close runs the loop again and calls Close on both sets once more. It would be tempting to add a flag that stops this, but that changes how often the inner sets are called, and this work is not about that. In the new version CloseResults returns null, _error stays null, and a second call closes both sets again, just as before.

I also considered collecting all failures into an AggregateException. That would report B as well as A, but callers would then receive a different exception type from the one they may catch now. Letting the first exception escape the loop is worse, since the remaining sets would stay open. So the catch block stays, and the throw stays in Close itself with the same exception object.

Callers are not affected. TempTableReaderBase constructs batches with both true and false for closeReaders and passes arrays of IDataReaderCore, and neither the constructor nor the public method signatures change. The loop in ReadAll that fills readers from _shimCommands stays as it is too, so the commands still run in index order.

Since BatchResult is private, a test should go through ReadAll on an OperationBatch created with false, using fake commands whose result sets count calls to Close. It should pin down that every set is closed when an earlier one throws, that the first exception object is the one received, and that a second Close after a failure throws that same object without raising the counts. A further case without failures should confirm that two calls to Close reach each set twice. Finally, Read and ReadAll should each yield a ReaderRow, and two calls to Read should yield distinct objects.

@@ -25,7 +25,7 @@
     {
       foreach (var operation in _shimCommands)
         operation.Skip(parameters, fetchMode);
-      return new ReaderRow(0);
+      return CreateBatchRow();
     }
 
     public override IResultSet<IDataRecordReader> ReadAll(IParameterCollection parameters, FetchMode fetchMode)
@@ -37,7 +37,13 @@
       for (int i = 0; i < readers.Length; i++)
         readers[i] = _shimCommands[i].ReadAll(parameters, fetchMode);
 
-      return new BatchResult<IDataRecordReader>(readers, new ReaderRow(0));
+      return new BatchResult(readers, CreateBatchRow());
+    }
+
+    // The fixed row that a batch hands back, whichever way its commands are run.
+    private static IDataRecordReader CreateBatchRow()
+    {
+      return new ReaderRow(0);
     }
 
     protected override void ReleaseResources(bool disposing)
@@ -50,19 +56,19 @@
       }
     }
 
-    private sealed class BatchResult<T> : IResultSet<T>
+    private sealed class BatchResult : IResultSet<IDataRecordReader>
     {
       IResultSet<IDataRecordReader>[] _results;
-      T _result;
+      IDataRecordReader _result;
       Exception _error;
 
-      public BatchResult(IResultSet<IDataRecordReader>[] results, T result)
+      public BatchResult(IResultSet<IDataRecordReader>[] results, IDataRecordReader result)
       {
         _result = result;
         _results = results;
       }
 
-      public T Current
+      public IDataRecordReader Current
       {
         get
         {
@@ -77,22 +83,30 @@
       {
         // Every result is closed before the first failure is rethrown; once an error is stored,
         // later calls rethrow it at once without closing anything again.
+        if (_error == null)
+          _error = CloseResults();
         if (_error != null)
           throw _error;
-        for (int i = 0; i < _results.Length; i++)
+      }
+
+      // Closes every result, even after one of them has failed, and returns the first failure,
+      // or null when all of them closed.
+      private Exception CloseResults()
+      {
+        Exception firstError = null;
+        foreach (var result in _results)
         {
           try
           {
-            _results[i].Close();
+            result.Close();
           }
           catch (Exception ex)
           {
-            if (_error == null)
-              _error = ex;
+            if (firstError == null)
+              firstError = ex;
           }
         }
-        if (_error != null)
-          throw _error;
+        return firstError;
       }
     }
   }
